Saving the products of a follow-up can go wrong silently when the follow-up has no number, which is the state the screen is in after it is cleared. The old product links are then deleted for number 0, the step reports success, and the save goes on as if there were a real follow-up. A database error during that same deletion can also surface as an exception, although the step is documented to answer false on failure. Without a number nothing should be deleted and the step should answer false; database failures should answer false too. Numbered follow-ups must behave as today.

EliminarRelacionProd is the step that clears rel_seg_prod for a follow-up before its products are inserted again. Its whole contract is one bool: the comment says it returns false if the deletion fails, and the calling code is written as an if on the negated awaited result. So the answer has to be trustworthy. Looking at the present lines, there are two situations in which it is not.

The first is the missing number. The statement is built from modNumeroGlobal, which by its comment is the number fetched by ObtenerNumSeguimiento or, failing that, IdSeguimiento. Nothing says what happens when neither exists, and Limpiar produces exactly that state: it sets IdSeguimiento to 0 and numeroGlobal to 0 one after the other. The folio stays on screen, so the user has no hint that the number behind it is gone until it is fetched again.

With both fields at 0, the present method sends "delete from rel_seg_prod where IdSeg = 0". That is perfectly valid SQL, so it probably runs without complaint and the method answers true whether or not any row matches. The caller takes that as permission to continue, and the property's own comment says products are tied in rel_seg_prod with this same number. They would therefore end up linked to 0, a follow-up that does not exist, and the next attempt in that state would wipe them.

The window is real even if it is usually short. After Limpiar the program awaits ObtenerNumSeguimiento, and the form keeps responding during an await. That method also returns a bool, so it presumably can fail, in which case the number would probably stay at 0 for as long as the user keeps the screen open. I still have to check how the save path treats that failure, but the deletion should not depend on it.

The fix for this case belongs in EliminarRelacionProd: if there is no number, return a completed false before building any SQL. I want the condition to have a name, so I add a small private property, HayNumeroSeguimiento, that compares modNumeroGlobal with 0. It asks the combined number and not numeroGlobal alone, because an open follow-up with IdSeguimiento 120 and no fetched number is legitimate and must still have its products deleted and replaced.

I considered two other places. Throwing from modNumeroGlobal would affect every reader of the property, including the one that registers the follow-up, and that is far wider than the problem. Keeping the old numeroGlobal in Limpiar would be worse: the next save could then delete the products of the follow-up that has just been stored. Zero is the right value after clearing; what is missing is somebody respecting it.

The second situation is an error from the database. EjecutarSentenciasInsercionAsync runs everything inside Task.Run and returns false only when the connection is null or customQuery says so. If the connection call or customQuery throws, the task faults and the exception comes out at the await, so the caller's false branch never runs. It may be that ClsMetodosCRM already catches most of these itself, but this method should not promise a bool and rely on that.

I turn those failures into false inside the lambda, so they never leave the task. I catch DbException, the base class of the ADO.NET provider errors, which needs System.Data.Common, and InvalidOperationException, which is what a command raises on a connection that is not open. I deliberately do not catch Exception: a null reference or a bad cast is a programming mistake, and hiding it behind "the deletion failed" would make it harder to find. The cost is that the error text no longer reaches anyone who was catching it, which is acceptable because false is the documented signal.

In values: with numeroGlobal 0 and IdSeguimiento 0, today the delete goes out with IdSeg = 0 and the answer is true if it runs; afterwards no statement goes out and the answer is false. With numeroGlobal 57, the text is "delete from rel_seg_prod where IdSeg = 57" before and after, and the result of customQuery passes through untouched. With 57 and a provider exception such as a timeout, today the await throws; afterwards it yields false. A null connection gives false in both.

The signatures stay as they are, so the calling code compiles unchanged and simply takes its existing failure branch in more cases. The comments do need attention: the one on the number should say that it can be 0, the one on the deletion should mention the new reason for false, and Limpiar should explain that the folio it keeps is only what is on screen, not a usable number.

Tests should pin down that a form with no number answers false without touching rel_seg_prod, ideally with a row under IdSeg 0 that survives the call. Next to it should stand the opposite case, an open follow-up with only IdSeguimiento set, whose rows do get deleted. A third should call Limpiar first and check that the deletion is refused until a number is set again. The exception path needs a database double that throws, and the expectation there is a completed task with false, not a faulted one.

@@ -1,5 +1,6 @@
 using MetroFramework.Forms;
 using System;
+using System.Data.Common;
 using System.Threading.Tasks;
 
 namespace SISTEMA_DE_VENTAS
@@ -16,7 +17,8 @@
         /// <summary>
         /// Número del seguimiento, con el que INSERT_Seguimiento lo da de alta y al que se ligan los
         /// productos en rel_seg_prod: el que consulta ObtenerNumSeguimiento (numeroGlobal) o, si no
-        /// lo hay, IdSeguimiento, el seguimiento abierto.
+        /// lo hay, IdSeguimiento, el seguimiento abierto. Vale 0 cuando no hay ninguno de los dos;
+        /// ese 0 no es un seguimiento y no debe usarse en rel_seg_prod (ver HayNumeroSeguimiento).
         /// </summary>
         int modNumeroGlobal
         {
@@ -25,11 +27,26 @@
         }
 
         /// <summary>
+        /// Indica si el seguimiento tiene número, consultado o del seguimiento abierto. No lo tiene
+        /// desde que Limpiar lo quita hasta que ObtenerNumSeguimiento trae otro.
+        /// </summary>
+        private bool HayNumeroSeguimiento
+        {
+            get { return modNumeroGlobal != 0; }
+        }
+
+        /// <summary>
         /// Borra los productos ligados al seguimiento antes de volver a insertarlos. Devuelve
-        /// false si el borrado falla.
+        /// false si el borrado falla y también, sin tocar la base, si el seguimiento no tiene
+        /// número: los productos que se insertaran después quedarían ligados al 0.
         /// </summary>
         private Task<bool> EliminarRelacionProd()
         {
+            if (!HayNumeroSeguimiento)
+            {
+                return Task.FromResult(false);
+            }
+
             return Tarea.EjecutarSentenciasInsercionAsync($"delete from rel_seg_prod where IdSeg = {modNumeroGlobal}");
         }
 
@@ -39,15 +56,30 @@
         private static class Tarea
         {
             /// <summary>
-            /// Devuelve true si las sentencias se ejecutaron.
+            /// Devuelve true si las sentencias se ejecutaron y false si no hay conexión o si la
+            /// base falla. Los errores de la base no salen como excepción: quien espera la tarea
+            /// solo tiene que revisar el resultado.
             /// </summary>
             public static Task<bool> EjecutarSentenciasInsercionAsync(string query)
             {
                 return Task.Run(() =>
                 {
-                    ClsMetodosCRM metodosCRM = new ClsMetodosCRM();
-                    var conexion = metodosCRM.GetConexionSQLComercial("");
-                    return conexion != null && metodosCRM.customQuery(conexion, query);
+                    try
+                    {
+                        ClsMetodosCRM metodosCRM = new ClsMetodosCRM();
+                        var conexion = metodosCRM.GetConexionSQLComercial("");
+                        return conexion != null && metodosCRM.customQuery(conexion, query);
+                    }
+                    catch (DbException)
+                    {
+                        // La base rechazó las sentencias o se perdió la conexión.
+                        return false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // La conexión no estaba abierta.
+                        return false;
+                    }
                 });
             }
         }
@@ -64,14 +96,15 @@
         /// Deja la pantalla lista para un seguimiento nuevo: sin cliente, contacto, productos,
         /// observaciones ni selección en los catálogos. El propietario, la moneda, la probabilidad
         /// capturada a mano y el folio se conservan (el folio se vuelve a consultar después de
-        /// guardar).
+        /// guardar). El folio se conserva solo en pantalla: el seguimiento queda sin número y,
+        /// mientras no se consulte otro, EliminarRelacionProd no borra nada y devuelve false.
         /// </summary>
         private void Limpiar()
         {
             IdCliente = 0;
             IdContacto = null;
             IdSeguimiento = 0;
-            numeroGlobal = 0;
+            numeroGlobal = 0; // Con IdSeguimiento también en 0, HayNumeroSeguimiento es false.
             Datos.Clear();
             DatosContactos.Clear();
             DatosProductos.Clear();
